A batched send through the external driver can fail and still be recorded as a success. This happens when the driver leaves an error log, when it overruns its wait, when a table write fails, or when the database or table is missing. The operator believes the scale has data it never received.

Each of these cases must count as a failed send, with an error on the request status of every command in the batch. The driver must not run for a missing table. Driver errors must be logged against a command that was sent, and an empty or unparsable error log must give the general error.

The batched send has several ways to go wrong, and most of them never reach the result that the rest of the program reads. RunDigiDriver returns an SlpErrCode and the batch code stores it in rVal, but after that call nothing looks at rVal again. A write failure goes a little further, because it puts two entries in the event log, yet m_nCmdResult is not touched there either. Whatever value it held before the batch is the one it carries out.

The driver call is also too generous in what it calls OK. When the process exits in time and szErrorFile exists, the present code calls ProcessDigiError and leaves rVal as it was, which is OK. When WaitForExit(30000) returns false, neither branch runs, so there is no message at all and the result is again OK. Checking the return value in the caller would therefore not be enough; the return value itself has to become truthful.

The third problem is which command takes the blame. The inner loop reuses cmd for the candidate it is considering and keeps the command just written in nextCmd. If IsCompatibleCmd rejects the candidate, the loop ends with cmd pointing at a command that is not in the file, and that is what RunDigiDriver receives. If the queue simply runs out, cmd is still the last command written. So the error is attributed correctly or wrongly depending on what happens to stand next in the queue.

Take a queue of A, B and C, where B is compatible with A and C is not, and a driver that leaves the line "E [12] timeout" in its log. Today A and B are written, cmd becomes C, the driver runs, the log is processed against C, and RunDigiDriver returns OK. With the change, cmd stays on B and the log is processed against B. RunDigiDriver returns InternalSoftError, m_nCmdResult becomes slpScaleCmdResultErrorOnSlp, and A and B both get the error code on their request status. C is neither marked Executing nor blamed.

To get there I make the two variables mean what their names say. cmd is always the command being written, and nextCmd is the candidate; cmd moves forward only once the candidate has been accepted and marked Executing. An alternative is to leave the loop alone and pass nextCmd to the driver, but that is wrong in its own way: when the first write fails, nextCmd has never been assigned, and the compiler would object to it anyway. Swapping the roles removes the trap rather than stepping around it.

A batch fails as a unit, because the driver sees one file. If the second write fails, the first command has not been sent either, since the driver is skipped. So I need to remember every command in the batch, and I keep them in an ArrayList as they are taken up. I could walk the queue again by index from the first command to the last, but the queue is locked only for short moments here, so it can probably change while the driver runs. Holding the references avoids depending on positions that may have shifted.

The recording itself goes into one small private helper, SetBatchFailed, which sets m_nCmdResult and then writes the error code to each command that has an m_RequestSts. Some commands may carry no request status, so that check is needed. The helper serves two places: the missing database, where the batch holds only the command that asked for it, and the end of the batch, for any code other than OK. In the first of these it has to run before UpdateCommandStatus, otherwise the status update still works from the old result.

A missing table deserves its own attention. At present the loop sets bFinished and leaves rVal at OK, so the code closes the stream and starts the driver on a file into which nothing has been written. I set rVal to InternalSoftError in that branch. This keeps the driver from running and sends the case through the existing error logging, so the event log gains its two entries there. A more specific code might exist in SlpErrCode, but InternalSoftError is the safe general choice.

For the error log, I let its presence decide the failure, not the success of parsing it. ProcessDigiError catches its own exceptions, so a log that is locked or cannot be read would otherwise slip through as a success. RunDigiDriver deciding on the file alone covers that, and it lets ProcessDigiError stay a public void method with the signature it has. The notification for a clean run stays tied to the absence of the log, with the same text.

Parsing still has two holes that matter once failures are taken seriously. With an empty log, ReadLine returns null, the first IndexOf throws, and the error never reaches AddScaleCommsErrorToLog. With a line such as "driver failed", nFirst and nLast are both -1 and nCodeLen is -1, so the bracket test fails and m_nScaleErrorCode keeps whatever an earlier operation left in it. The scale log can then name an unrelated fault.

I treat a null line as an empty string and set m_nScaleErrorCode to 1, the general error, before the bracket test. Both the empty log and "driver failed" now give code 1 and go on to be logged. For "E [12] timeout" nFirst is 2, nLast is 5 and nCodeLen is 2, so the line still enters the parsing branch as it does today. A line that opens with the bracket still fails the nFirst > 0 test, but it now yields the general error instead of a stale number. I leave that test alone, because widening it is a question about the log format.

On a timeout I log an error event and return InternalSoftError. I do not read the log in that case, because the driver may still be writing it, and I do not kill the process, because stopping it halfway through a transfer could leave the scale in a worse state. The cost is that a slow but eventually successful driver is reported as failed. That seems the better mistake, since a repeated send is probably harmless and a lost one is not.

I keep the rule that one batch ends the operation: bFinished is shared by both loops, and I do not change that. It also means a failed batch cannot spin inside this method. What still has to be checked is how UpdateCommandStatus treats slpScaleCmdResultErrorOnSlp, in particular whether it schedules a retry, and whether anything else calls RunDigiDriver and relies on OK after a driver error. The table classes that override WriteToFile with an open FileStream are called exactly as before.

Tests should use a temporary send folder and a stub batch file. One that leaves no log must still give OK and the notification. One that leaves "E [12] timeout" must mark A and B as failed and leave C alone. An empty log and a line without brackets must both give code 1 even when m_nScaleErrorCode starts at some other value. A missing table must never start the stub, and a failing second write must put its error code on the first command too. The timeout case needs a stub that outlasts 30 seconds, so it probably belongs in a slower group.

@@ -7,6 +7,7 @@
  * scale error code. DoReceiveOp has client tables read data back through ReadFromFile.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -195,6 +196,8 @@
             m_CurrentCmd = null;
             int nNextCmd;
             SlpScaleCmd cmd, nextCmd;
+            // Commands that belong to the file being built; they succeed or fail together.
+            ArrayList aBatch = new ArrayList();
 
             while (!bFinished)
             {// loop through all commands until done
@@ -214,6 +217,9 @@
                     if (db == null)
                     {
                         bFinished = true;
+                        // Nothing can be sent without the database, so the command has failed.
+                        aBatch.Add(cmd);
+                        SetBatchFailed(aBatch, SlpErrCode.InternalSoftError);
                         UpdateCommandStatus();
                         // Sets bFinished so the outer loop exits after this status update.
                         continue;
@@ -227,6 +233,7 @@
                     // IsCompatibleCmd rejects.
                     while (!bFinished)
                     {
+                        aBatch.Add(cmd);
                         SlpDbServerTable table = db.GetServerTable(cmd.m_nTableId);
                         if (table != null)
                         {
@@ -235,20 +242,27 @@
                                 bFinished = true;
                         }
                         else
+                        {
+                            // Nothing is written for a missing table, so the driver must not run.
+                            rVal = SlpErrCode.InternalSoftError;
                             bFinished = true;
+                        }
                         if (!bFinished)
                         {
-                            // Looks at the next queue slot; nextCmd holds the command just
-                            // written, so it can be compared with the candidate.
+                            // Looks at the next queue slot; nextCmd holds the candidate. cmd moves
+                            // on only if the candidate joins the batch, so after the loop it is
+                            // still a command that belongs to this file.
                             nNextCmd++;
-                            nextCmd = cmd;
                             lock (m_aCmdQueue)
                             {
                                 if (nNextCmd < m_aCmdQueue.Count)
                                 {
-                                    cmd = (SlpScaleCmd)m_aCmdQueue[nNextCmd];
-                                    if (IsCompatibleCmd(nextCmd,cmd))
-                                        cmd.m_nStatus = SlpScaleCmdStatus.Executing;
+                                    nextCmd = (SlpScaleCmd)m_aCmdQueue[nNextCmd];
+                                    if (IsCompatibleCmd(cmd, nextCmd))
+                                    {
+                                        nextCmd.m_nStatus = SlpScaleCmdStatus.Executing;
+                                        cmd = nextCmd;
+                                    }
                                     else
                                         bFinished = true;
                                 }
@@ -269,6 +283,9 @@
                         SlpApp.theApp.m_EventLog.LogError("Error in Digi comms");
                         SlpApp.theApp.m_EventLog.LogError(rVal);
                     }
+                    // A failed write or a failed driver run means no command in the file was sent.
+                    if (rVal != SlpErrCode.OK)
+                        SetBatchFailed(aBatch, rVal);
                 }
                 else
                     bFinished = true;
@@ -350,14 +367,17 @@
             {
                 fileStream = new StreamReader(sErrorLogFile);
                 string sLine = fileStream.ReadLine();
-                // An empty log makes ReadLine return null. The IndexOf call then throws, the outer
-                // catch logs it, and AddScaleCommsErrorToLog is skipped.
+                // An empty log makes ReadLine return null; it is handled as a line without a code.
+                if (sLine == null)
+                    sLine = "";
                 int nFirst = sLine.IndexOf('[');
                 int nLast = sLine.IndexOf(']');
                 int nCodeLen = nLast - nFirst - 1;
+                // The general error stands unless a code is read below, so a code left over from
+                // an earlier operation is never logged for this one.
+                m_nScaleErrorCode = 1;
                 // '[' must not be the first character, and the code must be 1 to 7 characters
-                // long. Otherwise m_nScaleErrorCode keeps its earlier value and is still logged
-                // below.
+                // long.
                 if (nFirst > 0 && nCodeLen > 0 && nCodeLen < 8)
                 {
                     try
@@ -404,6 +424,23 @@
                     fileStream.Close();
             }
         }
+        /// <summary>
+        /// Records a failed batch: sets the command result and stores the error code on the
+        /// request status of every command in the batch. Call it before UpdateCommandStatus.
+        /// </summary>
+        void SetBatchFailed(ArrayList aBatch, SlpErrCode errVal)
+        {
+            m_nCmdResult = SlpScaleCmdResult.slpScaleCmdResultErrorOnSlp;
+            foreach (SlpScaleCmd batchCmd in aBatch)
+            {
+                if (batchCmd.m_RequestSts != null)
+                    batchCmd.m_RequestSts.m_nErrorCode = errVal;
+            }
+        }
+        /// <summary>
+        /// Runs the driver on the finished file. Returns OK only if the driver ends in time and
+        /// leaves no error log. Errors from the log are recorded against cmd.
+        /// </summary>
         public SlpErrCode RunDigiDriver(SlpScaleCmd cmd)
         {
             SlpErrCode rVal = SlpErrCode.OK;
@@ -421,14 +458,23 @@
                     process.StartInfo = new System.Diagnostics.ProcessStartInfo(szDriver);
                     process.Start();
                     m_bIsConnected = true;
-                    // Waits up to 30000 ms (30 s). On timeout, neither the error log nor the
-                    // success message is handled, and the result stays OK.
+                    // Waits up to 30000 ms (30 s). On timeout the error log is not read, because
+                    // the driver may still be writing it, and the send counts as failed.
                     if (process.WaitForExit(30000))
                     {
                         if (File.Exists(szErrorFile))
+                        {
+                            // The log alone means failure, even if its text cannot be parsed.
                             ProcessDigiError(szErrorFile, cmd);
+                            rVal = SlpErrCode.InternalSoftError;
+                        }
                         else
                             LogEvent(SlpScaleLog.LogNotify, Resource.ResourceManage.GetString("MsgSentToDigi"));
+                    }
+                    else
+                    {
+                        LogEvent(SlpScaleLog.LogError, "Send driver did not finish in time : " + szDriver);
+                        rVal = SlpErrCode.InternalSoftError;
                     }
                 }
                 else
